When groups cluster into something bigger than one section may hold, the whole cluster is silently dropped and the user gets no choices for any group in it. On a large building in a single zone, that can leave the pick-list empty exactly where it is most needed. Such clusters should instead be offered as several sections of permitted size, divided where the layout is loosest, without separating groups that exchange panels in the plan. Each section should also tell how many groups its cluster had. Clusters that already fit must resolve as today. Groups tied together by moves beyond the limit may stay unresolved.

The loop over components has a hard stop: if `comp.Count > MaxSectionSize` it continues, and the comment there says outright that those groups appear in no section. With the limit at 12, a component of 12 groups gets its alternatives and a component of 13 gets nothing at all. Nothing is returned to say that this happened, so the caller can't tell a dropped cluster from one that had nothing to decide.

The comment on the constant explains the thinking: a component this large is likely the whole building in one zone, and a pick-list can't cover the search space. That is a good reason not to build one huge section. It is a poor reason to build none, because the same building cut into parts of a dozen groups is exactly the size the resolver handles. So the limit itself stays, and what changes is what happens above it.

The first option the code suggests is to run `ConnectedComponents` again with a smaller threshold until everything fits. I don't like it for regular layouts. If all neighbours are the same distance apart, one step keeps the whole cluster together and the next one shatters it into single groups, and a section of one group offers no real choice. There is no threshold in between that gives useful pieces.

What I want instead is clustering with a size cap. I take all pairs within the current threshold, shortest distance first, and merge two sets only if their combined size stays within `MaxSectionSize`. Near neighbours find each other early, and the merges that get refused are mostly the long ones, so the cuts tend to land on the wide gaps. On an even grid the pieces simply fill up towards the limit.

A concrete case: 14 groups in one row, eight with centroids at X 0 to 70 in steps of 10, then six at X 100 to 150 in steps of 10, and a threshold of 40. The gap of 30 is within the threshold, so this is one component of 14, and today it hits the `continue` and yields no section. With the cap, the pairs at distance 10 build a set of eight and a set of six. The pair across the gap would make 14, which is over 12, so it is refused. The result is two candidate pieces, cut at the gap a person would pick.

Distance alone isn't enough, though. A section is accepted only when no trade or correction crosses its edge, and that check remains. If a cut ran between a donor and its receiver, both pieces would fail `IsIsolated` and I would be back to offering nothing there. So groups joined by a plan move have to be united before any distance is looked at, and that step ignores the cap.

Take the same row with a trade between the groups at X 70 and X 100. Those two start as a set of two. The distance 10 pairs then run in order from the left: the first seven groups form a set, it joins the traded pair for nine, and it picks up the next three groups on the right to reach 12. The last two groups are refused by that full set and form their own piece. The cut has moved away from the natural gap, but the trade is intact, which is the constraint that matters.

If the moves themselves chain 13 or more groups together, there is no legal cut between them. That piece comes back larger than the limit and is skipped, as the entire component is today. The difference is that only the chained groups are lost and the rest of the cluster is still offered. Allowing the piece through would defeat the limit, and cutting it would strand panels, so leaving it out is the honest result.

A move with one end outside the component is a separate matter. It ties nothing together inside, so I ignore it while uniting, and the isolation check then rejects the piece that holds the inner end. Neighbouring pieces survive that, which is better than one stray trade rejecting everything. The handles need a null check before the dictionary lookup, since `TryGetValue` throws on a null key and I can't assume every move has both ends filled in.

Ties deserve care because equal spacing is the normal case here, and the `Id` of a section is a content hash of its handles. If tie order followed the incoming list, the same layout could be cut differently merely because the groups arrive in another order. I sort the groups by row, then centroid X, then handle, before numbering them. LINQ's `orderby` is stable, so pairs at the same distance keep that numbering. Row and X come before the handle so that ties grow along a row instead of hopping around by handle text.

The union-find inside `ConnectedComponents` is two local functions over a parent array, and it doesn't track sizes. The cap needs sizes, so rather than write a second copy I move it into a small private `DisjointSets` class with the same path halving and the same merge direction, plus a size per root. The gathering of groups by root becomes a shared helper too. That walks the groups in list order and opens a list at each new root, so existing components come out with the same members in the same order. The `groupIndex` dictionary built there is never read in the lines around it, but the new step needs precisely that lookup, so it goes there.

The user also needs to know that a section is a piece of something bigger, because its neighbours may lie just past its edge. I add `ClusterSize` to `Section`, holding the number of groups in the original cluster. For a cluster that fits it equals the number of handles; in the example both pieces report 14. It is an additional property, so existing readers of `Section` are unaffected. `SectionWorkflow` stores the list that `Resolve` returns, and `SectionApplicator` works on one section and one resolution at a time, so more sections should need no change there, though I would still check how a longer pick-list behaves in the GUI.

Cost is the other thing to weigh. The pair list is quadratic in the size of the cluster, the same order as the existing comparison loop, with a sort on top, and only oversized clusters pay it. The larger expense is probably `BuildSection` running for each accepted piece, where previously such a cluster cost nothing. Pieces that aren't interesting are filtered out first, because the interest check now runs per piece.

Tests should pin the 14-group row giving sections of eight and six, each with a `ClusterSize` of 14, provided each side has a group with a short string. They should pin the traded pair staying in one section, a chain of 13 linked groups yielding none while its unlinked neighbours still get theirs, and shuffled input giving the same Ids. A cluster of exactly 12 should come back as a single section, which guards the boundary and the path that mustn't change.

@@ -14,6 +14,10 @@
     /// groups within (PitchMultiplier × estimated panel pitch) of each other, same
     /// electrical zone, where the plan made changes. Each section gets multiple
     /// named resolutions that the GUI presents as a pick-list.
+    ///
+    /// A component with more groups than a section may hold is cut into several
+    /// sections, joining the nearest groups first. Groups that exchange panels in
+    /// the plan are never cut apart.
     ///
     /// Named resolutions:
     ///   - MaxNStrings:  built from the Scored simulation strategy
@@ -29,9 +33,10 @@
         private const double DefaultPitchMultiplier = 10.0;
         public double PitchMultiplier { get; set; } = DefaultPitchMultiplier;
 
-        // Maximum section size before we stop resolving. Sections this large are
-        // likely the entire building in one zone — multiple pick-list applications
-        // can't cover the search space.
+        // Maximum number of groups in one section. A larger component is likely the
+        // entire building in one zone, and one pick-list can't cover that search
+        // space, so it is cut into pieces of at most this size. Only groups that the
+        // plan's own moves tie together beyond this size are left unresolved.
         private const int MaxSectionSize = 12;
 
         // Up to 3 named variants per section: MaxNStrings, MinJumpers, StatusQuo.
@@ -61,6 +66,11 @@
             public List<string> GroupNames { get; set; } = new List<string>();  // Display
             public string ElectricalZone { get; set; }
             public string ElevationZone { get; set; }
+            /// <summary>
+            /// Number of groups in the proximity cluster this section was taken from.
+            /// Larger than GroupHandles.Count when the cluster had to be cut.
+            /// </summary>
+            public int ClusterSize { get; set; }
             public List<SectionResolution> Alternatives { get; set; } = new List<SectionResolution>();
         }
 
@@ -127,18 +137,28 @@
                 foreach (var comp in comps)
                 {
                     if (comp.Count == 0) continue;
-                    // Components above MaxSectionSize are dropped entirely, not split. Their
-                    // groups appear in no section.
-                    if (comp.Count > MaxSectionSize) continue;
-
-                    bool interesting = IsInteresting(comp, plan, panelsPerString);
-                    bool isolated = IsIsolated(comp, plan);
-                    // A section must have something to decide and no trade or correction crossing
-                    // its edge. Otherwise choosing an alternative here could leave panels flowing
-                    // to or from groups outside it.
-                    if (!interesting || !isolated) continue;
-
-                    sections.Add(BuildSection(comp, plan, panelsPerString, panelW, panelH));
+                    // A component that fits is used as it stands. Only a larger one is cut.
+                    var pieces = comp.Count > MaxSectionSize
+                        ? SplitOversized(comp, plan, threshold)
+                        : new List<List<AutoFillSimulator.SimGroup>> { comp };
+
+                    foreach (var piece in pieces)
+                    {
+                        // Still too large: the plan's moves tie these groups together, so there is
+                        // no place to cut. They appear in no section.
+                        if (piece.Count > MaxSectionSize) continue;
+
+                        bool interesting = IsInteresting(piece, plan, panelsPerString);
+                        bool isolated = IsIsolated(piece, plan);
+                        // A section must have something to decide and no trade or correction crossing
+                        // its edge. Otherwise choosing an alternative here could leave panels flowing
+                        // to or from groups outside it.
+                        if (!interesting || !isolated) continue;
+
+                        var section = BuildSection(piece, plan, panelsPerString, panelW, panelH);
+                        section.ClusterSize = comp.Count;
+                        sections.Add(section);
+                    }
                 }
             }
 
@@ -159,28 +179,7 @@
             List<AutoFillSimulator.SimGroup> groups, double threshold)
         {
             double thr2 = threshold * threshold;
-            var groupIndex = new Dictionary<string, int>();
-            for (int i = 0; i < groups.Count; i++)
-                groupIndex[groups[i].Handle] = i;
-
-            int[] parent = Enumerable.Range(0, groups.Count).ToArray();
-
-            int Find(int x)
-            {
-                while (parent[x] != x)
-                {
-                    // This is path halving: each node is re-pointed to its grandparent while
-                    // walking up. Roots are merged without rank.
-                    parent[x] = parent[parent[x]];  // Path compression
-                    x = parent[x];
-                }
-                return x;
-            }
-            void Union(int a, int b)
-            {
-                int ra = Find(a), rb = Find(b);
-                if (ra != rb) parent[ra] = rb;
-            }
+            var sets = new DisjointSets(groups.Count);
 
             // All pairs are compared, which is O(n²) per zone.
             for (int i = 0; i < groups.Count; i++)
@@ -192,20 +191,115 @@
                     // Squared distances are compared, so no square root is needed. A distance
                     // exactly equal to the threshold still connects.
                     if (dx * dx + dy * dy <= thr2)
-                        Union(i, j);
-                }
-            }
-
+                        sets.Union(i, j);
+                }
+            }
+
+            return CollectSets(groups, sets);
+        }
+
+        /// <summary>
+        /// Cut a component that is too large for one section into pieces. Groups joined
+        /// by a trade or correction are united first, whatever their number. Then the
+        /// closest pairs merge as long as the result fits MaxSectionSize, so the cuts
+        /// tend to fall on the widest gaps.
+        /// </summary>
+        private static List<List<AutoFillSimulator.SimGroup>> SplitOversized(
+            List<AutoFillSimulator.SimGroup> comp, AutoFillSimulator.SimPlan plan, double threshold)
+        {
+            // Equal distances are common in regular layouts. This order decides them, so the
+            // pieces and their Ids do not depend on the order of the incoming list.
+            var groups = comp.OrderBy(g => g.Row)
+                .ThenBy(g => g.CentroidX)
+                .ThenBy(g => g.Handle, StringComparer.Ordinal)
+                .ToList();
+            var groupIndex = new Dictionary<string, int>();
+            for (int i = 0; i < groups.Count; i++)
+                groupIndex[groups[i].Handle] = i;
+
+            var sets = new DisjointSets(groups.Count);
+
+            void Link(string from, string to)
+            {
+                // A move with an end outside this component ties nothing together here.
+                // IsIsolated rejects the piece it touches.
+                if (from == null || to == null) return;
+                if (groupIndex.TryGetValue(from, out int a) && groupIndex.TryGetValue(to, out int b))
+                    sets.Union(a, b);
+            }
+            if (plan.Trades != null)
+                foreach (var t in plan.Trades) Link(t.DonorHandle, t.ReceiverHandle);
+            if (plan.Corrections != null)
+                foreach (var c in plan.Corrections) Link(c.FromHandle, c.ToHandle);
+
+            double thr2 = threshold * threshold;
+            // The sort is stable, so pairs at the same distance keep the group order above.
+            var pairs = from i in Enumerable.Range(0, groups.Count)
+                        from j in Enumerable.Range(i + 1, groups.Count - i - 1)
+                        let dx = groups[i].CentroidX - groups[j].CentroidX
+                        let dy = groups[i].CentroidY - groups[j].CentroidY
+                        let dist2 = dx * dx + dy * dy
+                        where dist2 <= thr2
+                        orderby dist2
+                        select new { A = i, B = j };
+            foreach (var pair in pairs)
+            {
+                if (sets.SizeOf(pair.A) + sets.SizeOf(pair.B) <= MaxSectionSize)
+                    sets.Union(pair.A, pair.B);
+            }
+
+            return CollectSets(groups, sets);
+        }
+
+        /// <summary>Gather the groups of each set, in the order of the group list.</summary>
+        private static List<List<AutoFillSimulator.SimGroup>> CollectSets(
+            List<AutoFillSimulator.SimGroup> groups, DisjointSets sets)
+        {
             var compMap = new Dictionary<int, List<AutoFillSimulator.SimGroup>>();
             for (int i = 0; i < groups.Count; i++)
             {
-                int root = Find(i);
+                int root = sets.Find(i);
                 if (!compMap.TryGetValue(root, out var list))
                     compMap[root] = list = new List<AutoFillSimulator.SimGroup>();
                 list.Add(groups[i]);
             }
 
             return compMap.Values.ToList();
+        }
+
+        /// <summary>Union-find over the indices 0..count-1 that knows the size of each set.</summary>
+        private sealed class DisjointSets
+        {
+            private readonly int[] _parent;
+            private readonly int[] _size;  // Valid at roots only
+
+            public DisjointSets(int count)
+            {
+                _parent = Enumerable.Range(0, count).ToArray();
+                _size = Enumerable.Repeat(1, count).ToArray();
+            }
+
+            public int Find(int x)
+            {
+                while (_parent[x] != x)
+                {
+                    // This is path halving: each node is re-pointed to its grandparent while
+                    // walking up. Roots are merged without rank.
+                    _parent[x] = _parent[_parent[x]];
+                    x = _parent[x];
+                }
+                return x;
+            }
+
+            public int SizeOf(int x) => _size[Find(x)];
+
+            public void Union(int a, int b)
+            {
+                int ra = Find(a), rb = Find(b);
+                if (ra == rb) return;
+                _parent[ra] = rb;
+                _size[rb] += _size[ra];
+            }
         }
 
         // ── Classification ────────────────────────────────────────────────────────────
